The rear view only lays out a stack properly when it is short and all its shelves are one model. Shelves of different heights in one stack are spaced individually and can land on top of each other. The frame has a fixed height, so a long stack runs out of it, and for one standard-height model it sits too high in the first row. One tall model also never triggers the larger page because the check misspells it. Every stack should have even spacing and a frame that encloses all its shelves. Short single-height stacks should otherwise look as they do now.

The vertical position of a shelf comes from shelf_y, which multiplies the shelf's number by either 5.25 or 7.0. The choice depends on the model flags, and DrawShelf resets those flags from the model string of the one shelf it is about to place. Nothing in that path knows what else is in the stack, so the multiplier can change from one shelf to the next while the number it multiplies keeps counting from the same origin.

That is harmless when all shelves share a height and wrong as soon as they do not. Take a row 1 stack with a standard shelf, then a tall one, then a standard one, with Is10Shelves false. Measured from shelfrow1_y, the present code puts them at -5.25, -14.0 and -15.75. The second and third are only 1.75 apart, so they overlap. With one spacing for the whole stack they go to -7.0, -14.0 and -21.0.

The frame has a related problem. make_loopbox receives only the first shelf's coordinates and the row, and draws a rectangle with constant extents. In row 1 its lower edge is y - 35.5 for standard spacing and y - 33.75 for the taller one, where y belongs to shelf 1. Shelf 8 of a standard stack sits at y - 36.75 and shelf 6 of a tall stack at y - 35.0, so both are already below the line. Row 2 ends at y + 40.5, while eight standard shelves need 42.0 above y.

The frame also disagrees with shelf_y about which models are tall. Its row 1 test includes IsDS2246Shelve, whereas shelf_y does not look at that flag and spaces such shelves by 5.25. A short stack of that model therefore gets a frame whose top is y + 7.5 instead of y + 5.75, which shifts it 1.75 upward against every other standard stack in the row. The two methods answer the same question separately and have drifted apart.

The third weakness is in DoRearView, where the filter that sets Is10Shelves lists model strings. One of them has two digits swapped compared with the string DrawShelf uses to set IsDS4486Shelve. A stack of five or more shelves of that model never satisfies the filter, so StartNewPage is told to use the ordinary layout. A correct frame is of limited use if the page is chosen from a mistyped model, so I treat this as part of the same job.

The root cause is that spacing is a property of a stack but is decided per shelf, so I want to settle it once per stack. A small helper asks the DiskShelf table whether the stack holds any tall model, another turns that answer and the row into 5.25 or 7.0, and both the shelf position and the frame use the result. The tall models are then listed in one filter string, which DoRearView extends with the extra model it counts today.

An alternative is to add up the individual heights, so a standard shelf in a mixed stack takes only 5.25. That would be more compact, but it needs the order of the other shelves in the stack, and DrawShelf only receives its own ShelfSequenve. I would have to reproduce the caller's ordering and keep the two in step. Using the tallest spacing for the whole stack needs no ordering, cannot overlap, and leaves single-height stacks where they are. The cost is some white space above standard shelves in a mixed stack.

Another option is to set the existing flags from the stack rather than the shelf. That would be a shorter change, but the flags are shared instance state and the base class probably has other readers that expect them to describe the current shelf. I leave their meaning alone and pass the spacing explicitly. The two-argument shelf_y stays as the override and still answers from the flags, so anything calling it gets the same value as before.

For the frame I keep the present height as a minimum and let only the far edge move. In row 1 the near edge is y plus the spacing plus 0.5, and the far edge is the lower of 41.25 below that and 0.5 below the last shelf. A standard stack of three gives y + 5.75 and y - 35.5, exactly today's numbers. A standard stack of eight gives y + 5.75 and y - 37.25, so shelf 8 at y - 36.75 is inside.

Row 2 mirrors this, since its shelves grow upward. The near edge stays y - 0.5, and the far edge is the higher of y + 40.5 and 0.5 above the top of the last shelf. Seven standard shelves need y + 37.25, so the frame keeps its usual y + 40.5, while eight need y + 42.5 and get it. Six tall shelves also come to y + 42.5. I hand the corners to DrawRectangle in the same order as today for each row, near edge first.

Is10Shelves needs care because the rows treat it differently. Row 1 uses 7.0 for every stack once it is set, and row 2 ignores it and depends only on the models. Aligning the rows would move drawings that have nothing wrong with them, so the spacing helper keeps that difference. With the corrected filter, a cluster with a long stack of the previously misspelled model does get the larger layout, and its row 1 standard stacks spread to 7.0 as they already do for the other listed models.

make_loopbox is public, so I keep its three-argument form and have it answer from the flags for a single shelf. It then gives the minimum frame, which matches today's extents apart from the upward shift for the model behind IsDS2246Shelve. One detail of the table filter is that text comparison there ignores case by default, unlike Contains in DrawShelf. A model stored in lower case would now count as tall, which I consider right for layout.

What I do not solve is the space around a stack. A frame that grows reaches toward the other row, though the shelves it encloses already reach there today. The port table is placed by looptable_y from row and column alone, so whether a grown frame crosses it still has to be checked on a real page. Moving the table would be a separate decision.

Tests should pin the numbers. A mixed row 1 stack should give three positions 7.0 apart, and a mixed stack in row 2 should do the same upward. Frames should be checked on both sides of the threshold: seven and eight standard shelves, five and six tall ones, in each row. A short stack of the model behind IsDS2246Shelve should have its row 1 top at y + 5.75 when Is10Shelves is false, and five shelves of the corrected model should make DoRearView choose the larger page.

@@ -4,8 +4,9 @@
  * controller, an optional FCVI cable pair and finally the shelves. Controller drawing stores
  * chassis, head and card shapes in Visio_Utils.ControllerShapes and PCICardShapes, and DrawShelf
  * later looks up cable ends in those dictionaries, so controllers must be drawn before shelves.
- * The model flags are shared instance state: DrawShelf sets them, and shelf_y and make_loopbox
- * then read them for the shelf just placed.
+ * The model flags are shared instance state that DrawShelf sets for the shelf just placed. Shelf
+ * spacing and the stack frame are settled from all shelves of the stack instead, so a stack of
+ * mixed models keeps one spacing and its frame encloses every shelf.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,23 @@
 {
     /// <summary>
     /// Rear-view layout for a cluster: shelf positions come from a column and row grid, with shelf
-    /// spacing that depends on the shelf model.
+    /// spacing that depends on the shelf models found in the stack.
     /// </summary>
     public class Visio_RearView_General : Visio_RearView
     {
+        // Vertical distance between neighbouring shelves of one stack.
+        private const double StandardPitch = 5.25;
+        private const double TallPitch = 7.0;
+
+        // Clearance between the frame and the outermost shelf of a stack.
+        private const double FrameMargin = 0.5;
+
+        // Frames never get smaller than this, so short stacks in a row have frames of equal height.
+        private const double MinFrameHeightRow1 = 41.25;
+        private const double MinFrameHeightRow2 = 41.0;
+
+        // DiskShelf filter for the models that need TallPitch.
+        private const string TallShelfFilter = "ShelfModel like '*DS4243*' or ShelfModel like '*DS4486*' or ShelfModel like '*DS4246*'";
 
         public Visio_RearView_General(SDSProject proj, FilerDataSet.StorageSystemRow cluster) : base(proj, cluster)
         {
@@ -53,7 +67,7 @@
                 // If any single stack holds more than four shelves of the listed models,
                 // Is10Shelves is set, and it stays set for the rest of the loop. For example,
                 // stacks of 3 and 5 such shelves give true.
-                if (filerDS.DiskShelf.Select("StackId = " + ShelfStackrow.StackID + " And (ShelfModel like '*DS4243*' or ShelfModel like '*DS2246*' or ShelfModel like '*DS4846*' or ShelfModel like '*DS4246*')").Length > 4)
+                if (filerDS.DiskShelf.Select("StackId = " + ShelfStackrow.StackID + " And (" + TallShelfFilter + " or ShelfModel like '*DS2246*')").Length > 4)
                 {
                     Is10Shelves = true;
                 }
@@ -91,31 +105,54 @@
         }
 
         /// <summary>
+        /// Position judged by the model flags alone, that is by the shelf they were last set for.
+        /// DrawShelf uses the overload that takes the spacing of the whole stack.
+        /// </summary>
+        public override double shelf_y(long row, long shelfid)
+        {
+            return shelf_y(row, shelfid, shelf_pitch(row, flags_show_tall_shelf()));
+        }
+
+        /// <summary>
         /// Row 1 stacks grow downward from shelfrow1_y and row 2 stacks grow upward from
-        /// shelfrow2_y, 5.25 apart for standard shelves or 7.0 for the taller models. For example,
-        /// shelf 3 in row 1 sits at shelfrow1_y - 15.75, or at shelfrow1_y - 21.0 with a taller
-        /// model.
-        /// </summary>
-        public override double shelf_y(long row, long shelfid)
+        /// shelfrow2_y, one pitch per shelf. For example, shelf 3 in row 1 sits at shelfrow1_y -
+        /// 15.75 with the standard pitch, or at shelfrow1_y - 21.0 with the tall one.
+        /// </summary>
+        private double shelf_y(long row, long shelfid, double pitch)
         {
             double retval;
             if (row == 1)
-            {
-                if (IsDS4243Shelve == false & IsDS4486Shelve == false & IsDS4246Shelve == false & Is10Shelves == false)
-                    retval = shelfrow1_y - shelfid * 5.25;
-                else
-                    retval = shelfrow1_y - shelfid * 7.0;
-            }
+                retval = shelfrow1_y - shelfid * pitch;
             else
-            {
-                // Unlike row 1, this test does not read Is10Shelves, so row 2 spacing depends only
-                // on the flags of the shelf being drawn.
-                if (IsDS4243Shelve == false & IsDS4486Shelve == false & IsDS4246Shelve == false)
-                    retval = shelfrow2_y + shelfid * 5.25;
-                else
-                    retval = shelfrow2_y + shelfid * 7.0;
-            }
+                retval = shelfrow2_y + shelfid * pitch;
             return retval;
+        }
+
+        /// <summary>
+        /// Spacing for a stack in the given row. One tall shelf is enough to give the whole stack
+        /// the tall spacing.
+        /// </summary>
+        private double shelf_pitch(long row, bool hasTallShelf)
+        {
+            // Is10Shelves widens row 1 only. Row 2 spacing depends on the shelf models alone.
+            if (hasTallShelf || (row == 1 && Is10Shelves))
+                return TallPitch;
+            return StandardPitch;
+        }
+
+        private bool flags_show_tall_shelf()
+        {
+            return IsDS4243Shelve || IsDS4486Shelve || IsDS4246Shelve;
+        }
+
+        private bool stack_has_tall_shelf(long stackID)
+        {
+            return filerDS.DiskShelf.Select("StackId = " + stackID + " And (" + TallShelfFilter + ")").Length > 0;
+        }
+
+        private int stack_shelf_count(long stackID)
+        {
+            return filerDS.DiskShelf.Select("StackId = " + stackID).Length;
         }
 
         /// <summary>
@@ -356,8 +393,8 @@
                 Visio_Utils.ControllerShapes.TryGetValue(shlf_rightcon, out shelf_b);
             }
 
-            // Flags are recomputed from this shelf's model string before shelf_y and make_loopbox
-            // read them.
+            // Flags describe this shelf's model only. The spacing used below comes from the whole
+            // stack.
             IsDS4246Shelve = false;
             IsDS4486Shelve = false;
             IsDS2246Shelve = false;
@@ -379,7 +416,10 @@
             string retval = string.Empty;
             // The Shelf Location row = index of loopshelf + 1
             shelf_coord_X = shelf_x(shelf_loc.Column);
-            shelf_coord_Y = shelf_y(shelf_loc.Row, ShelfSequenve);
+            // Every shelf of the stack uses the same pitch, so shelves of different height cannot
+            // overlap.
+            double pitch = shelf_pitch(shelf_loc.Row, stack_has_tall_shelf(diskshelfrow.StackID));
+            shelf_coord_Y = shelf_y(shelf_loc.Row, ShelfSequenve, pitch);
 
             // get shelf shape
             shelf_shape = make_shelf_rear(diskshelfrow.ShelfModel, diskshelfrow.ShelfID, shelf_coord_X, shelf_coord_Y);
@@ -500,7 +540,7 @@
             {
                 // The frame and table are anchored on the first shelf's coordinates, taken from
                 // the stack's starting y.
-                make_loopbox(shelf_coord_X, shelf_coord_Y, shelf_loc.Row);
+                make_loopbox(shelf_coord_X, shelf_coord_Y, shelf_loc.Row, pitch, stack_shelf_count(diskshelfrow.StackID));
 
                 // The table starts 9.5 left of the shelf, at the same x as the frame's left edge.
                 make_loopinfo_table(shlf_leftportcard, shlf_rightportcard, shelf_coord_X - 9.5, looptable_y(shelf_loc.Row, shelf_loc.Column), out_leftportcard, out_rightportcard);
@@ -546,26 +586,38 @@
         }
 
         /// <summary>
-        /// Frames one stack with a rectangle spanning x - 9.5 to x + 16.3 (25.8 wide).
+        /// Draws the smallest frame, with the spacing judged by the model flags alone.
         /// </summary>
         public void make_loopbox(double x, double y, long row)
         {
+            make_loopbox(x, y, row, shelf_pitch(row, flags_show_tall_shelf()), 1);
+        }
+
+        /// <summary>
+        /// Frames one stack with a rectangle spanning x - 9.5 to x + 16.3 (25.8 wide). y is the
+        /// position of the first shelf, and the frame grows with shelfcount once the stack no
+        /// longer fits the minimum height.
+        /// </summary>
+        public void make_loopbox(double x, double y, long row, double pitch, int shelfcount)
+        {
 
             Visio.Shape group_shape;
-            // In row 1 the top sits 0.5 above one shelf pitch above y. Standard spacing gives y +
-            // 5.75 down to y - 35.5, and the taller spacing gives y + 7.5 down to y - 33.75; both
-            // are 41.25 high. Row 2 spans y - 0.5 to y + 40.5.
+            // near_y is the edge beside the first shelf, far_y the edge beyond the last one.
+            double near_y, far_y;
             if (row == 1)
             {
-                if ( ! IsDS4243Shelve & ! IsDS2246Shelve & ! IsDS4486Shelve & ! IsDS4246Shelve & ! Is10Shelves)
-                    group_shape = VisioEngine.currentPageObj.DrawRectangle(x - 9.5, y + 5.25 + 0.5, x + 16.3, y - 35.5); 
-                else
-                    group_shape = VisioEngine.currentPageObj.DrawRectangle(x - 9.5, y + 7.0 + 0.5, x + 16.3, y - 33.75);
+                // The stack grows downward. Up to 7 standard or 5 tall shelves fit the minimum
+                // height, which ends at y - 35.5 or y - 33.75.
+                near_y = y + pitch + FrameMargin;
+                far_y = Math.Min(near_y - MinFrameHeightRow1, y - (shelfcount - 1) * pitch - FrameMargin);
             }
             else
             {
-                group_shape = VisioEngine.currentPageObj.DrawRectangle(x - 9.5, y - 0.5, x + 16.3, y + 40.5); 
-            }
+                // The stack grows upward, and the minimum height ends at y + 40.5.
+                near_y = y - FrameMargin;
+                far_y = Math.Max(near_y + MinFrameHeightRow2, y + shelfcount * pitch + FrameMargin);
+            }
+            group_shape = VisioEngine.currentPageObj.DrawRectangle(x - 9.5, near_y, x + 16.3, far_y);
 
             // No fill, so the shelves inside the frame stay visible.
             group_shape.FillStyle = "None";
